The removal power-up has its price and its "remove everything" cut-off fixed in the code. It always costs 10 coins, and it switches from removing half the wrong letters to removing all of them only when that half is under 3. Designers who want to balance the power-up per scene or per difficulty have to edit code. Both values should be adjustable in the inspector, with the current numbers as defaults so existing scenes behave as today. A free setting should not play the coin-loss feedback, since no coins are taken.

At present `RemoveBankLetters` checks `MainScript.Instance.coins >= 10` and later subtracts 10 with `MainScript.Instance.coins -= 10`. The literal therefore appears twice, and the two must be kept in step by hand. The rule that chooses between a partial and a full removal is `(wrongLetters.Count + 1) / 2 < 3`, which also carries its bound as a bare literal. None of these numbers can be changed without touching code, even though they are balancing values that would naturally belong in the inspector. The class already exposes its scene objects through `[SerializeField]`.

I want two serialized integers: one for the coin price and one for the threshold below which every wrong letter is removed. Their field initialisers are 10 and 3. When Unity loads a component that has no stored data for a newly added serialized field, it uses the initialiser. So every existing scene that holds this component keeps its current behaviour without anyone re-saving it. This also avoids touching PlayerPrefs or the "CoinData" key, which stay exactly as they are.

I could hoist the literals into private constants instead. That removes the duplication but still needs a code change to rebalance, and the point of the request is tuning without code. I could also add a separate fraction setting for the "half, rounded up" part, but nobody asks for it, and it would widen the change. I keep the rounding rule fixed and only make its bound adjustable.

I compute the half once into a local, `half = (wrongLetters.Count + 1) / 2`, and compare it with the new threshold. The else branch then reuses that value instead of recomputing the same expression. With the defaults, 7 wrong letters give a half of 4, and 4 is not below 3, so 4 are disabled, as now. With 4 wrong letters the half is 2, which is below 3, so all 4 go and `cast` is shown, again as now. If a designer sets the threshold to 5, the 7-letter case gives a half of 4, which is below 5, so all 7 go and `cast` appears. Today that input disables only 4.

There is an edge case in the zero-wrong-letters path. Today, 0 wrong letters gives a half of 0. Since 0 < 3, toDisable becomes 0 and `cast` is switched on just before `noneToDo` is shown and the method returns. With the default threshold this stays identical. If the threshold is set to 0, the comparison `half < 0` can never hold, so toDisable takes the half, which is 0. `noneToDo` then shows without `cast`. That only happens under a non-default setting and seems acceptable. The early return still keeps the player from being charged.

Negative inspector values make no sense for either setting. A negative price would give coins, and a negative threshold behaves like 0. An `OnValidate` that clamps both to at least zero with `Mathf.Max` keeps the inspector honest, and it runs only in the editor. Zero is a legitimate price, meaning a free power-up. In that case the `minusCoin` object should not be activated, because showing a coin-loss effect when nothing is deducted would mislead the player. The subtraction of 0 is harmless, and the coin text and PlayerPrefs write proceed as before.

The `notEnough` branch now compares against the configured price, so a price of 25 with 20 coins shows `notEnough`, where today it would succeed. Callers are unaffected. `InGameScript` only calls `IdleState`, and the scene setup only fetches the component by type. No public member changes name or signature. The header comment mentions 10 coins and "under 3", and the in-method example comment mentions 3, so I update both to name the settings and their defaults.

A test should pin down several cases with defaults: 7 wrong letters disable 4 and cost 10, 4 wrong letters disable all 4 and show `cast`, and 0 wrong letters show `noneToDo` and charge nothing. With a price of 0 the coin count must stay unchanged and `minusCoin` must stay inactive. With a raised threshold, a count that used to be halved should be removed in full.

@@ -1,9 +1,10 @@
 /*
- * Removal power-up costing 10 coins. It first sends every player-placed letter back to the bank,
- * then collects the enabled bank letters and strikes one match per answer character, treating what
- * remains as wrong. It disables half of those at random, rounded up, or all of them when that half
- * would be under 3, in which case the cast object is shown. With nothing to remove, it shows
- * noneToDo and charges nothing.
+ * Removal power-up costing coinCost coins (10 by default). It first sends every player-placed
+ * letter back to the bank, then collects the enabled bank letters and strikes one match per answer
+ * character, treating what remains as wrong. It disables half of those at random, rounded up, or
+ * all of them when that half would be under removeAllBelow (3 by default), in which case the cast
+ * object is shown. With nothing to remove, it shows noneToDo and charges nothing. A coinCost of 0
+ * makes the power-up free and skips the minusCoin feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,20 @@
     [SerializeField] GameObject cast;
     [SerializeField] GameObject notEnough;
     [SerializeField] GameObject noneToDo;
+    [Tooltip("Coins charged each time the power-up removes letters.")]
+    [SerializeField] int coinCost = 10;
+    [Tooltip("When half of the wrong letters, rounded up, is below this, all wrong letters are removed instead.")]
+    [SerializeField] int removeAllBelow = 3;
 
     private GameObject[] bank;
     private GameObject[] mystery;
     private Animator anim;
+
+    void OnValidate()
+    {
+        coinCost = Mathf.Max(0, coinCost);
+        removeAllBelow = Mathf.Max(0, removeAllBelow);
+    }
 
     void Start()
     {
@@ -32,7 +43,7 @@
     {
         string recipeName = InGameScript.Instance.RecipeName();
 
-        if (MainScript.Instance.coins >= 10)
+        if (MainScript.Instance.coins >= coinCost)
         {
             foreach (GameObject mLetter in mystery)
             {
@@ -75,16 +86,19 @@
             int toDisable = 0;
 
             // With 7 wrong letters, (7+1)/2 = 4, so 4 are disabled. With 4 wrong, the half is 2,
-            // which is under 3, so all 4 go. With 0 wrong, toDisable is 0, so cast is shown, then
-            // noneToDo, and the method returns.
-            if ((wrongLetters.Count + 1) / 2 < 3)
+            // which is under removeAllBelow (3 by default), so all 4 go. With 0 wrong, toDisable
+            // is 0, so cast is shown (unless removeAllBelow is 0), then noneToDo, and the method
+            // returns.
+            int half = (wrongLetters.Count + 1) / 2;
+
+            if (half < removeAllBelow)
             {
                 toDisable = wrongLetters.Count;
                 cast.SetActive(true);
             }
             else
             {
-                toDisable = (wrongLetters.Count + 1) / 2;
+                toDisable = half;
             }
 
             if (toDisable <= 0)
@@ -109,8 +123,12 @@
 
             InGameScript.Instance.SFXPlay(SFXManager.SFXType.PowerRemove);
             InGameScript.Instance.ResetIdleState();
-            minusCoin.SetActive(true);
-            MainScript.Instance.coins -= 10;
+            // A free power-up takes no coins, so the coin-loss feedback is skipped.
+            if (coinCost > 0)
+            {
+                minusCoin.SetActive(true);
+            }
+            MainScript.Instance.coins -= coinCost;
             coinHolder.text = string.Empty + MainScript.Instance.coins;
 
             PlayerPrefs.SetInt("CoinData", MainScript.Instance.coins);
